The checks on parents of composite resource IDs and on strict identifiers string unrelated examples together in one test, so the first failure hides the rest, and call text and IDs are repeated. Each example should be reported separately, with every existing expectation kept.

The parent test goes on from walking a plain path up to its protocol to three independent examples: an ID with a '?' part, a derived ID and a library item. Each repeats the same construct, GetParentResourceID, ToString chain, and only the two strings differ. An NUnit assertion throws on failure, so a mistake in an earlier line keeps the later examples from running. The strict-identifier test has a similar shape: the long tarray ID is written out twice to compare the default mode with the strict one, and the underscore example waits behind both.

I turn these examples into TestCase rows, since each is just an input with its expected results. A private helper would shorten the calls but would still stop at the first failure. The step-by-step walk stays as an ordinary test because its chained calls work on the returned parents, which separate rows would not exercise. The composite examples need their own method, as the walk takes no arguments. The comments explaining both sets of examples remain true, so they stay beside the shared assertions.

Suppose the parent of "assembly:/a/b.lib?/c.d" came back as "assembly:/a". At present the assertion fails and neither "[assembly:/a/b.c].pc_d" nor the "?12" library ID is examined. With rows, that one case fails and the other two still report whether they give "assembly:/a/b.c" and "[assembly:/a/b.c].pc_resourcelib". For validation, the tarray ID expects true by default and false with strictIdentifiers, from a single copy of the string.

Giving both modes to every validation row also means "[assembly:/a/b_c.d].pc_e" is now checked by default, where today only its strict result is. I expect true there, since the default is described as the more lenient mode; that expectation still has to be confirmed by running the tests. The strict-identifier method keeps its name but gains arguments, and the composite parents appear under a new test name, so any filter that picks out individual tests by full name probably needs a look. No expected value changes.

@@ -133,11 +133,16 @@
 			Assert.AreEqual("assembly:/a/b", id.GetParentResourceID().ToString());
 			Assert.AreEqual("assembly:", id.GetParentResourceID().GetParentResourceID().GetParentResourceID().ToString());
 			Assert.IsTrue(new ResourceID("assembly:").GetParentResourceID().IsEmpty);
+		}
+
+		[TestCase("assembly:/a/b.lib?/c.d", "assembly:/a/b.lib")]
+		[TestCase("[assembly:/a/b.c].pc_d", "assembly:/a/b.c")]
+		[TestCase("[assembly:/a/b.c].pc_resourcelib?12", "[assembly:/a/b.c].pc_resourcelib")]
+		public void GetParentResourceID_OfCompositeID(string id, string expected)
+		{
 			// The parent of an ID with a '?' part is the ID before '?', a derived ID's parent is
 			// its source, and a library item's parent is its library.
-			Assert.AreEqual("assembly:/a/b.lib", new ResourceID("assembly:/a/b.lib?/c.d").GetParentResourceID().ToString());
-			Assert.AreEqual("assembly:/a/b.c", new ResourceID("[assembly:/a/b.c].pc_d").GetParentResourceID().ToString());
-			Assert.AreEqual("[assembly:/a/b.c].pc_resourcelib", new ResourceID("[assembly:/a/b.c].pc_resourcelib?12").GetParentResourceID().ToString());
+			Assert.AreEqual(expected, new ResourceID(id).GetParentResourceID().ToString());
 		}
 
 		/// <summary>
@@ -163,14 +168,14 @@
 			Assert.AreEqual(transitional, ResourceID.IsValidResourceID(id, transitional: true));
 		}
 
-		[Test]
-		public void IsValidResourceID_StrictIdentifiersRejectSpaces()
+		[TestCase("[modules:/base.moduleinfo?tarray<zresourceid >.class].pc_typeinfo", true, false)]
+		[TestCase("[assembly:/a/b_c.d].pc_e", true, true)]
+		public void IsValidResourceID_StrictIdentifiersRejectSpaces(string id, bool byDefault, bool strict)
 		{
 			// By default a space inside a root-parameter identifier is accepted. strictIdentifiers
 			// rejects it, while underscores still pass.
-			Assert.IsTrue(ResourceID.IsValidResourceID("[modules:/base.moduleinfo?tarray<zresourceid >.class].pc_typeinfo"));
-			Assert.IsFalse(ResourceID.IsValidResourceID("[modules:/base.moduleinfo?tarray<zresourceid >.class].pc_typeinfo", strictIdentifiers: true));
-			Assert.IsTrue(ResourceID.IsValidResourceID("[assembly:/a/b_c.d].pc_e", strictIdentifiers: true));
+			Assert.AreEqual(byDefault, ResourceID.IsValidResourceID(id));
+			Assert.AreEqual(strict, ResourceID.IsValidResourceID(id, strictIdentifiers: true));
 		}
 
 		[Test]
